When one observation pass carries several detector entries for the same moving train, entries it really caused get lost. A farther block listed before a nearer one is dropped. Even in travel order, the second block fails because a train just placed by a detector counts as having travelled nothing.

Attribution should not depend on entry order. A detector-placed train should be credited, then and in later passes, with the travel possible during that detector's latency. Later entries should see current reservations, a block reported twice should count once, and zero elapsed time must never spoil the travel budget. Ambiguous matches must stay unattributed.

CorrelateControlDetectors walks the entries of a pass once, in the order they are handed over. For each block it gathers the controlled trains that could have entered it and acts only when there is exactly one. Whatever has no candidate at that moment is skipped with a continue and never looked at again within the call, even though the loop itself moves trains as it goes.

That is where order starts to matter. A train without a held block or a usable crossing is matched through its directed path, and only the first unoccupied, non-dark block on that path counts. Take a train with block B ahead and block C behind B, and a pass that delivers C and then B. C is examined while B is still the first block on the path, so it has no candidate and is gone. B is then matched and the train is anchored there, but nobody asks about C again. With B delivered first, C would at least be examined from the right place.

Being examined is not enough, though. Unless a reservation marks the arrival, the path match also needs PlausiblyReached, which compares the distance along the path with ReachMm, and reach counts only while ReachAnchorId equals the current anchor. After a detector anchor replaces the old one, the budget is zero. Suppose C lies 250 mm beyond B, the ceiling is 300 mm/s and B's entry carries a latency of 0.92 s. Today, with B delivered first, the test for C is 250 against zero plus the rounding tolerance, and it fails; with C delivered first, that test is not even reached.

Zero is the wrong opening value, because the latency says the train entered the block some time ago and has probably been moving since. The most it can have covered is its ceiling times that latency. In the example this is 276 mm, so 250 mm is plausible and C is matched. With a latency of 0.5 s the budget is 150 mm and C stays unattributed, which is the right answer for a block that cannot have been reached.

I also consider carrying over whatever remains of the old budget after subtracting the distance to B. It looks natural but is too generous. Reach grows at the ceiling whatever the real speed is, so a slow train may hold several metres of it by the time it meets a detector. Passing that on would make the next block plausible far too early, in this pass and in the ones after it. The latency bound does not grow with the wait before the detector, and it also works for held blocks and crossings, where no path distance has been measured.

The budget opens only when the anchor has really changed. On the reversing branch, a front that cannot be derived keeps the same position apart from its reason, so its existing reach has to stay as it is. AnchorBlockEntryLocked may probably decline in a similar way. Comparing the new AnchorId with the previous one covers both, without relying on any return value. Since AccumulateReach resets only when ReachAnchorId differs from the anchor it is given, the opened budget survives into the next step and grows from there.

For the ordering itself, sorting entries by latency is the obvious alternative. I do not trust it: two blocks can easily carry equal latencies, and the ages are partly counted in whole ticks. Looking again at unmatched entries whenever a train has been settled needs no assumption about time. The unmatched ones go to the back of the pending list, and an indexed loop picks them up. It ends because only an entry that has been consumed can bring others back, so the number of returns is bounded by the number of entries.

Only entries with no candidate come back. An entry with two or more candidates is ambiguous and is dropped for the pass, as now. Retrying it after another train has moved would turn a tie into an attribution by elimination, and the rule that an ambiguous match never moves a train is worth more than the occasional extra hit. An entry refused by ObserveControlDetector or credited to a coupling's cut is not retried either.

Returning entries make duplicates more of a concern. A block can appear both as a change row and as a fresh report, and today both copies go through the loop. If the second copy waited among the unmatched, it could be weighed again after the train had gone past the block. I keep the first entry per block, which is the change row when there is one, because fresh reports are always appended behind those. I do this inside correlation and leave the list from DetectorEntries complete, since the observation pass that builds it probably reads it for other purposes too.

There is a smaller inconsistency in the same loop. After each anchor change the world is captured again, but the reservations taken from the first capture are kept, so ArrivalForLocked receives a current world next to older reservations. Once entries are deliberately judged later, that gap matters more. Refreshing both together keeps them consistent. CaptureReservationsLocked is probably a pure read, as its name suggests, but that still has to be checked, because it will run once more per settled entry.

All three places that move a train need the same follow-up: open the reach, refresh the world and the reservations, bring back the unmatched entries. One local function does it, and it sits beside two others that hold the candidate search. Local functions suit this because they share the captured world and reservations with the loop. Splitting out the question for a single train also turns the nested continues into plain returns, while the order of held block, crossing and path stays the same. In the last branch the follow-up runs after ReconcileRestrictedDetectorPassage, so that call still sees the reach it sees today.

The ceiling arithmetic now has two users, so it becomes one helper, and that exposes a fault in it. Without speed settings the ceiling is positive infinity, and infinity times zero seconds is not a number. One step with no elapsed time would leave ReachMm in that state; adding 0.25 s afterwards does not repair it, and every distance comparison fails until the next anchor. The helper returns zero for time that does not advance. The same sequence then gives zero, followed by infinity, which is what a missing limit is meant to express. A negative interval also adds nothing, where today it would shrink the budget.

Some consequences reach beyond a single pass. A train just placed by a detector may be judged to have reached the next block slightly sooner than today, and PlausiblyReached is also consulted from the owner's main part, so that answer shifts in the same direction. Without speed settings, any block on the path becomes plausible straight after a detector anchor instead of one interval later. Several comments describe a budget that always opens at zero, and they need to say what a detector anchor does.

Tests should pin the order first: B then C and C then B, with 0.92 s of latency on B, must both end with the train at C, and with 0.5 s both must end at B. Three blocks delivered in reverse would show that entries return more than once. Beyond that I want a block on both streams settled once, a two-train tie that stays unattributed after another train is settled, a failed front derivation that leaves reach untouched, and a zero-length step without speed settings followed by a normal one.

@@ -85,7 +85,8 @@
                 + (now > row.After.LastStateChange ? now - row.After.LastStateChange : TimeSpan.Zero),
                 Fresh: false))
             .ToList();
-        // Fresh reports are appended even when the same block already came from a change row.
+        // Fresh reports are appended even when the same block already came from a change row, and
+        // always behind the change rows: correlation judges a block by its first entry.
         // Their latency counts ticks only, so SeenTicks 0 gives exactly one period.
         entries.AddRange(world.CaptureFreshOccupiedReports(tick).Select(report =>
             new DetectorEntry(report.BlockId, report.InputEpoch,
@@ -96,7 +97,8 @@
     // every directed movement while propulsion is present accumulates the
     // fastest directly commanded speed step this train was ever stepped
     // to; leaving the rear anchor (crossing, detector, own movement edit)
-    // starts a fresh budget. The fixed-step decay alone is wrong whenever
+    // starts a fresh budget, which a detector anchor opens with the travel
+    // its latency allows. The fixed-step decay alone is wrong whenever
     // the owner's assumed drive runs ahead of the real motor: coupling,
     // permissives and restricted starts are propulsion without any new
     // order, so a drive the owner never saw moves the train -- the
@@ -110,7 +112,8 @@
     private void AccumulateReach(PhysicalTrainControl train, NativePhysicalPositionEstimate previous, TimeSpan elapsed)
     {
         // A new anchor restarts the budget at zero before this step's distance is added, so reach
-        // never carries over from a different anchor.
+        // never carries over from a different anchor. A detector anchor has its budget opened by
+        // the correlation already, so it only grows here.
         if (train.ReachAnchorId != previous.AnchorId)
         {
             train.ReachAnchorId = previous.AnchorId;
@@ -127,13 +130,38 @@
         // native_runtime_physical_owner_20260521_150052.json)
         if (train.Applied <= 1
             && previous.EstimatedSpeedStep <= 1 && train.Position.EstimatedSpeedStep <= 1) return;
+        train.ReachMm += FarthestTravelMm(train, elapsed);
+    }
+
+    /// <summary>
+    /// The farthest the train can have travelled in the given time. Time that does not advance
+    /// allows no travel.
+    /// </summary>
+    private double FarthestTravelMm(PhysicalTrainControl train, TimeSpan elapsed)
+    {
+        // An unbounded ceiling times zero seconds is not a number, and a reach that is not a
+        // number would refuse every path distance until the next anchor.
+        if (elapsed <= TimeSpan.Zero) return 0d;
         // Without speed settings the ceiling is unbounded, so one nonzero interval makes every
-        // reachable detector plausible. With a ceiling of 300 mm/s and 0.25 s elapsed, reach grows
-        // by 75 mm.
+        // reachable detector plausible. With a ceiling of 300 mm/s and 0.25 s elapsed, the result
+        // is 75 mm.
         var ceiling = controlSpeeds is null
             ? double.PositiveInfinity
             : NativePhysicalSpeedPlausibility.CeilingMmPerSecond(controlSpeeds, train.Definition);
-        train.ReachMm += ceiling * elapsed.TotalSeconds;
+        return ceiling * elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Opens the reach of a train that a detector has just anchored. The block was entered one
+    /// latency ago, so the train may already be that much travel beyond it.
+    /// </summary>
+    private void OpenReachAtDetector(PhysicalTrainControl train, NativePhysicalPositionEstimate previous,
+        TimeSpan latency)
+    {
+        // An entry that did not move the anchor leaves the running budget alone.
+        if (train.Position.AnchorId == previous.AnchorId) return;
+        train.ReachAnchorId = train.Position.AnchorId;
+        train.ReachMm = FarthestTravelMm(train, latency);
     }
 
     // design editions/native_physical_world.md §Unowned motion begins
@@ -238,7 +266,8 @@
         if (train.Position.Crossings.Any(row => row.NodeId == block)) return true;
         if (train.Position.HeldBlockId == block) return true;
         // Reach counts only while it still belongs to the current anchor; otherwise the budget is
-        // zero.
+        // zero. Right after a detector anchor it is the travel the detector's latency allows, so a
+        // second block entered in the same pass can still be plausible.
         var reach = train.ReachAnchorId == train.Position.AnchorId ? train.ReachMm : 0d;
         var travelled = 0d;
         foreach (var segment in path)
@@ -260,14 +289,48 @@
         var blocks = input.Definition.Blocks.Select(row => row.BlockId).ToHashSet();
         var world = this.world.Capture(tick);
         var reserved = CaptureReservationsLocked(world);
-        foreach (var detected in entries)
-        {
-            var block = detected.BlockId;
-            // A block that already has a physical occupant is never attributed to a controlled
-            // train.
-            if (world.PhysicalOccupants.ContainsKey(block)) continue;
+        // A block reported on both streams is judged once, by its first entry.
+        var pending = entries.DistinctBy(row => row.BlockId).ToList();
+        // Entries without a candidate wait here. Each settled train sends them back to the end of
+        // the pending list, because its new anchor may be what leads to them.
+        var unreached = new List<DetectorEntry>();
+
+        // The edge on which the train would have entered the block, or null if it does not lead
+        // there.
+        Guid? EntryEdgeFor(PhysicalTrainControl control, Guid block, bool reservedArrival)
+        {
+            // A held block with a known entry edge wins immediately and skips the crossing and
+            // path tests.
+            if (control.Position.HeldBlockId == block && control.Position.HeldEntryEdgeId is { } entry)
+                return entry;
+
+            var occupied = world.Trains.TryGetValue(control.Definition.TrainId, out var placed)
+                ? placed.Placement.OccupiedBlockIds
+                : ImmutableArray<Guid>.Empty;
+            // The first crossing into a real block that is unoccupied and not dark decides the
+            // outcome. If it names another block, this train drops out rather than falling back to
+            // its path.
+            if (control.Position.Crossings.FirstOrDefault(row => blocks.Contains(row.NodeId)
+                    && !occupied.Contains(row.NodeId) && !DarkTerritory.Contains(row.NodeId)) is { } crossed)
+                return crossed.NodeId == block ? crossed.IncomingEdgeId : null;
+
+            var directed = EvaluateControl(control, control.Applied, control.Forward, tick, false,
+                NativePhysicalMovementRead.DirectedPath).Path;
+            // Likewise, the first such node on the directed path must be this block. Unless a
+            // reservation marks the arrival, the accumulated reach must also cover the distance to
+            // it.
+            if (directed.FirstOrDefault(row => row.EndNodeId is { } node
+                    && blocks.Contains(node) && !occupied.Contains(node) && !DarkTerritory.Contains(node))
+                is { EndNodeId: not null } finalSegment && finalSegment.EndNodeId == block
+                && (reservedArrival || PlausiblyReached(control, block, directed)))
+                return finalSegment.EdgeId;
+            return null;
+        }
+
+        List<(PhysicalTrainControl Train, Guid EdgeId)> CandidatesFor(Guid block)
+        {
             var arriving = ArrivalForLocked(block, world, reserved);
-            var candidates = new List<(PhysicalTrainControl Train, Guid EdgeId)>();
+            var found = new List<(PhysicalTrainControl Train, Guid EdgeId)>();
             // Only trains commanded above step 1 compete, and never for a block they hold as
             // foreign. A reserving arrival restricts the candidates to that train; otherwise
             // trains are excluded from blocks reserved for another.
@@ -275,41 +338,35 @@
                          && (arriving is { } reserver ? row.Definition.TrainId == reserver
                              : !ReservedForOther(reserved, block, row.Definition.TrainId))))
             {
-                // A held block with a known entry edge wins immediately and skips the crossing and
-                // path tests.
-                if (control.Position.HeldBlockId == block && control.Position.HeldEntryEdgeId is { } entry)
-                {
-                    candidates.Add((control, entry));
-                    continue;
-                }
-
-                var occupied = world.Trains.TryGetValue(control.Definition.TrainId, out var placed)
-                    ? placed.Placement.OccupiedBlockIds
-                    : ImmutableArray<Guid>.Empty;
-                // The first crossing into a real block that is unoccupied and not dark decides the
-                // outcome. If it names another block, this train drops out rather than falling
-                // back to its path.
-                if (control.Position.Crossings.FirstOrDefault(row => blocks.Contains(row.NodeId)
-                        && !occupied.Contains(row.NodeId) && !DarkTerritory.Contains(row.NodeId)) is { } crossed)
-                {
-                    if (crossed.NodeId == block) candidates.Add((control, crossed.IncomingEdgeId));
-                    continue;
-                }
-
-                var directed = EvaluateControl(control, control.Applied, control.Forward, tick, false,
-                    NativePhysicalMovementRead.DirectedPath).Path;
-                // Likewise, the first such node on the directed path must be this block. Unless a
-                // reservation marks the arrival, the accumulated reach must also cover the
-                // distance to it.
-                if (directed.FirstOrDefault(row => row.EndNodeId is { } node
-                        && blocks.Contains(node) && !occupied.Contains(node) && !DarkTerritory.Contains(node))
-                    is { EndNodeId: not null } finalSegment && finalSegment.EndNodeId == block
-                    && (arriving is not null || PlausiblyReached(control, block, directed)))
-                    candidates.Add((control, finalSegment.EdgeId));
+                if (EntryEdgeFor(control, block, arriving is not null) is { } entryEdge)
+                    found.Add((control, entryEdge));
             }
 
-            // Zero or several candidates leave the detector unattributed; an ambiguous match never
-            // moves a train.
+            return found;
+        }
+
+        // Every settled entry is used up and only unreached ones return, so the loop below ends.
+        void SettleDetected(PhysicalTrainControl train, NativePhysicalPositionEstimate previous, TimeSpan latency)
+        {
+            OpenReachAtDetector(train, previous, latency);
+            world = this.world.Capture(tick);
+            reserved = CaptureReservationsLocked(world);
+            pending.AddRange(unreached);
+            unreached.Clear();
+        }
+
+        // Indexed, because settling a train appends to the list while it is being walked.
+        for (var index = 0; index < pending.Count; index++)
+        {
+            var detected = pending[index];
+            var block = detected.BlockId;
+            // A block that already has a physical occupant is never attributed to a controlled
+            // train.
+            if (world.PhysicalOccupants.ContainsKey(block)) continue;
+            var candidates = CandidatesFor(block);
+            // Without a candidate the entry waits for another train movement in this pass. Several
+            // candidates leave it unattributed for good; an ambiguous match never moves a train.
+            if (candidates.Count == 0) unreached.Add(detected);
             if (candidates.Count != 1) continue;
             var (train, edgeId) = candidates[0];
             // A detector inside the declared blocks of a live coupling's cut is attributed to the
@@ -339,9 +396,9 @@
                 // on the observed edge was the defect, not a proof
                 AnchorBlockEntryLocked(train, block, edge.Id, train.Forward, now,
                     detected.Latency, tick);
-                // The world is captured again after each anchor change so that later entries in
-                // this batch see the updated placements.
-                world = this.world.Capture(tick);
+                // Settling captures the world and the reservations again after each anchor change,
+                // so that later entries in this batch see the updated placements.
+                SettleDetected(train, previous, detected.Latency);
                 continue;
             }
 
@@ -372,7 +429,7 @@
                     RevokeFreightCoupling(train.Definition.TrainId);
                 }
 
-                world = this.world.Capture(tick);
+                SettleDetected(train, previous, detected.Latency);
                 continue;
             }
 
@@ -387,7 +444,7 @@
             };
             train.AnchorSource = "detector-anchor";
             ReconcileRestrictedDetectorPassage(train, previous, block, edge.Id, ControlPointPositions(), tick);
-            world = this.world.Capture(tick);
+            SettleDetected(train, previous, detected.Latency);
         }
     }
 
